An enemy with none of its strength flags set never gets a new attack mode. It repeats whatever the last round used, which is swing on the first round. Such an enemy should pick evenly among swing, stab and counter, so that a round against it is not predictable.

RandomEnemyAttackMode reads the three strength flags from the enemyController. It then runs a chain of else-if branches, one for each of seven of the eight combinations of flags. The chain ends with the branch where all three flags are true, which calls Random.Range(0,3). No branch covers the case where all three flags are false. The method's own summary admits this: with none set, enemyAttackMode keeps its previous value. After the chain, that value is still written to the gameLogic component. So an enemy without flags copies the player's last opponent, and on the first round it gets the default 0. That makes it a guaranteed swing.

Take an enemy with all three flags false. Today, a fresh menu gives 0 on every call. A menu whose field already holds 2 keeps giving 2. With the change, each call gives 0, 1 or 2 with equal odds, and gameLogic's enemyAttackMode follows it. Every enemy with at least one flag set still takes the same branch as before and gets the same distribution.

Having no favourite mode means the same as favouring all of them, so the fair outcome is the uniform pick that the all-three branch already uses. I considered two alternatives. One is turning the final else-if into a plain else, which would catch both the all-three case and the none case. The other is adding a trailing else. I prefer a separate, explicit branch for the all-false combination, placed just before the all-three branch. It reads like every other case in the chain, names its condition outright, and keeps the existing all-three line untouched. I also considered an inspector option to keep the old behaviour. I am leaving it out, because holding over a stale mode has no gameplay meaning.

The summary comment has to change, because its "keeps its previous value" sentence becomes false. No caller signature changes. The battle tests that call RandomEnemyAttackMode directly should pin two things for an enemy with all flags false: repeated calls produce each of 0, 1 and 2, and gameLogic's enemyAttackMode equals the menu's field after each call.

@@ -133,9 +133,9 @@
 	
 	/// <summary>
 	/// Rolls the enemy's mode from its strength flags. With one or two flags set, the enemy picks
-	/// one of its strong modes 80% of the time and one of the others 20%; with all three set, the
-	/// pick is uniform over 0, 1 and 2. With none set, no branch matches and enemyAttackMode keeps
-	/// its previous value.
+	/// one of its strong modes 80% of the time and one of the others 20%; with all three set, or
+	/// with none set, the pick is uniform over 0, 1 and 2, so an enemy without a favourite never
+	/// just repeats the previous round's mode.
 	/// </summary>
 	public virtual void RandomEnemyAttackMode () {
 		
@@ -207,6 +207,11 @@
 			else
 				enemyAttackMode=Random.Range(1,3);//1,2
 		}
+		else if(strengthSwingAttack==false&&strengthStab==false&&strengthCounterAttack==false)
+		{
+			// No strength flag means no favourite: pick evenly from 0, 1 and 2.
+			enemyAttackMode=Random.Range(0,3);//0,1,2
+		}
 		else if(strengthSwingAttack&&strengthStab&&strengthCounterAttack)
 		{
 			enemyAttackMode=Random.Range(0,3);
